The report settings fold the element-number, result and reinforcement section groups into one value each. Those values can only be read, though, and only the number and result groups have a three-state form. The reinforcement group has none. A settings dialog that wants one box per group has to set every flag of the group itself, and it has to rebuild the reinforcement state by hand. Each group value, and each three-state value including one for reinforcement, should also be settable. Checked or unchecked should switch the whole group, and the stored report type should stay as it is.

Today the class exposes three lowercase group properties, showElementNumbers, showResults and showReinforcement. Each one only has a getter that ORs the flags of its group. Two of them also have a three-state companion, showElementNumbersCheckState and showResultsCheckState. These pass an AND and an OR of the same flags to GroupState, which gives Checked, Indeterminate or Unchecked. Nothing in this region can be assigned. Any code that wants to switch a whole group has to know which single flags make it up and set them one by one. In the dialog code the number flags are probably set like that now, ShowNodeNumbers from one box and ShowShearFieldNumbers from another.

That is the gap. The knowledge of which flags form a group already lives in these getters, but it is used only for reading. If the dialog ever turns element numbers off, it has to repeat the list of three flags. If that list drifts from the getter, the box and the flags disagree. The reinforcement group is also short one piece compared with the other two. It has a bool but no CheckState, so a three-state box for it cannot be driven from this class.

I want each group property to get a setter that writes its own flags and nothing else. Setting showElementNumbers writes ShowNodeNumbers, ShowStringerNumbers and ShowShearFieldNumbers. Setting showReinforcement writes the graphical view and both tables. Setting showResults writes ShowReactionsAndShear and ShowStringerForces. It does not write ShowStringerForcesSeparete, because the getter's own comment says that flag is not part of the group. A setter that reached further than its getter reads would break the round trip. Setting the group to false and reading it back must give false, and that works only if the setter and the getter cover the same flags.

For the three-state properties the setter has a choice that the bool setter does not have. Checked and Unchecked each name one value for every flag of the group, so they map straight onto the bool setter. Indeterminate names no value. It only says that some flags are on and some are off, and which ones is not known. I leave the flags untouched for it. A dialog that hands back the state of a three-state box after the user cycled past Indeterminate then keeps whatever mix was there, and that mix is exactly the state that showed as Indeterminate.

To avoid writing that rule three times, I add one small private helper next to GroupState. It tells whether a CheckState names a definite value and, if so, gives that value through an out parameter. It returns true only for Checked or Unchecked. So an enum value outside the three defined ones, such as one cast from a stray integer, also leaves the flags alone and does not count as Unchecked. I use a plain out variable declared before the call instead of an inline declaration, which keeps the style of the rest of the file.

I also considered letting the CheckState setters write the flags directly instead of calling the bool setters. Going through the bool setter keeps the membership of each group in one place per group: the getter and the setter sit side by side in the same property. The CheckState property only translates. A direct write would need the flag list a third time.

The new showReinforcementCheckState follows the pattern of the other two. Its getter passes ShowReinforcementGraphicalView && ShowReinforcementStringerTable && ShowReinforcementShearTable as all and showReinforcement as any. That meets the condition GroupState documents, an AND and an OR of the same flags. Its setter uses the same helper and the reinforcement bool setter.

None of the setters touch reportType. The class comment and the comment in the ShowReportType2 setter both say the flags drift from the stored type once they are set one by one. A group setter is just a shorter way of setting several flags, so it drifts in the same way. I considered switching the type to Custom whenever a group is set. But the dialog probably reads ShowReportType2 to decide how to show its boxes, and changing the type behind its back would change what it reads today. Keeping the type as is keeps every current reader's result unchanged. I update the comment in the ShowReportType2 setter so it names group changes next to single flags. I also mend the header comment, which today says only two groups have a CheckState and says nothing about setting them.

Take a fresh start as an example. Reset sets ShowReportType2 to Short, which calls SetSections with elementNumbers false, reinforcementView true and both table arguments false. Under the present lines showElementNumbersCheckState reads Unchecked. There is no way to ask for the reinforcement state as a CheckState. Under the new lines showReinforcementCheckState reads Indeterminate: the AND is false because the tables are off, and the OR is true because the view is on. Assigning Checked to it turns both tables on, and reading it back gives Checked. ShowReportType2 still reads Short.

A second example. Again from Short, assign showElementNumbers = true. All three number flags become true and showElementNumbersCheckState reads Checked. Now set ShowStringerNumbers to false on its own. The state reads Indeterminate. If the dialog then writes Indeterminate back through showElementNumbersCheckState, node and shear field numbers stay on and stringer numbers stay off. The state still reads Indeterminate.

For showResults, take only ShowStringerForcesSeparete on and the other two result flags off. The getter reads false today and still does. Assigning showResults = false leaves ShowStringerForcesSeparete on. Assigning showResultsCheckState = Checked turns on reactions and shear and stringer forces and also leaves the separate flag alone. Save and Load do not change: they copy the twelve flags and the type one by one and never go through the group properties, so the stored form of SavedSettings2 is unaffected.

Callers that read these properties today get the same values as before, because the getters are unchanged. The properties keep their names and types. Adding a setter to a property that had only a getter breaks no existing read. The public shape grows by one property and five setters, and the helper stays private.

A test should pin down the round trip for each group: set true and read true, set false and read false, and for each CheckState property set Checked and Unchecked and read them back. It should check that Indeterminate leaves a mixed group unchanged, flag by flag. It should check that the showResults setter never changes ShowStringerForcesSeparete. It should check that none of the setters changes ShowReportType2, starting from Short, from Long and from Custom. It should also check the new reinforcement state on the Short preset, where it must read Indeterminate.

@@ -3,8 +3,10 @@
  * Reset sets the Short preset via ShowReportType2, so the twelve section flags start defined. The
  * ShowReportType2 setter fans a preset out to the flags through SetSections. Afterwards the flags
  * are set independently, so they can drift from the stored type. The lowercase group properties
- * fold flag groups into a bool and, for two groups, into a three-state CheckState through
- * GroupState. Save and Load move all of it, with the header from Settings, to and from a
+ * fold the element number, result and reinforcement flags into a bool and into a three-state
+ * CheckState through GroupState. Each of them can also be set, which switches the whole group;
+ * an Indeterminate CheckState leaves the group as it is. Setting a group does not change the
+ * stored type either. Save and Load move all of it, with the header from Settings, to and from a
  * SavedSettings2 object.
  */
 using System;
@@ -54,8 +56,9 @@
             get { return reportType; }
             set
             {
-                // The type is stored even for Custom. Later changes to single flags don't touch
-                // it, so the type can read Short while the flags no longer match the Short preset.
+                // The type is stored even for Custom. Later changes to single flags or to a whole
+                // group through the lowercase group properties don't touch it, so the type can
+                // read Short while the flags no longer match the Short preset.
                 reportType = value;
                 if (value == ReportType.Short)
                 {
@@ -93,35 +96,95 @@
         }
 
         #region Derived flags of the section groups
+        /// <summary>
+        /// Reads true when any of the node, stringer and shear field numbers is on. Setting it
+        /// turns all three on or off together.
+        /// </summary>
         public static bool showElementNumbers
         {
             get { return ShowNodeNumbers || ShowStringerNumbers || ShowShearFieldNumbers; }
+            set
+            {
+                ShowNodeNumbers = value;
+                ShowStringerNumbers = value;
+                ShowShearFieldNumbers = value;
+            }
         }
 
         /// <summary>
         /// Checked when all three number flags are on, Indeterminate when one or two are, and
         /// Unchecked when none are. For example, only ShowNodeNumbers on gives Indeterminate.
+        /// Setting Checked or Unchecked turns all three on or off; setting Indeterminate leaves
+        /// them as they are, since it names no single value.
         /// </summary>
         public static CheckState showElementNumbersCheckState
         {
             get { return GroupState(ShowNodeNumbers && ShowStringerNumbers && ShowShearFieldNumbers, showElementNumbers); }
+            set
+            {
+                bool on;
+                if (TryGroupValue(value, out on))
+                    showElementNumbers = on;
+            }
         }
 
         public static bool showResults
         {
             // ShowStringerForcesSeparete is not part of this group, so with only that flag on,
-            // showResults is false.
+            // showResults is false, and setting showResults leaves that flag as it is.
             get { return ShowReactionsAndShear || ShowStringerForces; }
-        }
-
+            set
+            {
+                ShowReactionsAndShear = value;
+                ShowStringerForces = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Checked or Unchecked turns reactions and shear and stringer forces on or off;
+        /// setting Indeterminate leaves them as they are.
+        /// </summary>
         public static CheckState showResultsCheckState
         {
             get { return GroupState(ShowReactionsAndShear && ShowStringerForces, showResults); }
-        }
-
+            set
+            {
+                bool on;
+                if (TryGroupValue(value, out on))
+                    showResults = on;
+            }
+        }
+
+        /// <summary>
+        /// Reads true when the graphical view or either table is on. Setting it turns the view
+        /// and both tables on or off together.
+        /// </summary>
         public static bool showReinforcement
         {
             get { return ShowReinforcementGraphicalView || ShowReinforcementStringerTable || ShowReinforcementShearTable; }
+            set
+            {
+                ShowReinforcementGraphicalView = value;
+                ShowReinforcementStringerTable = value;
+                ShowReinforcementShearTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked when the view and both tables are on, Indeterminate when one or two are, and
+        /// Unchecked when none are. The Short preset, with only the view on, gives Indeterminate.
+        /// Setting Checked or Unchecked turns all three on or off; setting Indeterminate leaves
+        /// them as they are.
+        /// </summary>
+        public static CheckState showReinforcementCheckState
+        {
+            get { return GroupState(ShowReinforcementGraphicalView && ShowReinforcementStringerTable && ShowReinforcementShearTable, showReinforcement); }
+            set
+            {
+                bool on;
+                if (TryGroupValue(value, out on))
+                    showReinforcement = on;
+            }
         }
 
         /// <summary>
@@ -136,6 +199,18 @@
             else if (any)
                 return CheckState.Indeterminate;
             return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The opposite of GroupState for the setters. Checked and Unchecked name one value for
+        /// every flag of a group and give true with that value in on. Indeterminate, or any value
+        /// that is neither Checked nor Unchecked, names none and gives false, so the caller
+        /// leaves the flags as they are.
+        /// </summary>
+        static bool TryGroupValue(CheckState state, out bool on)
+        {
+            on = state == CheckState.Checked;
+            return on || state == CheckState.Unchecked;
         }
         #endregion
 
